The English menu scenes only react to on-screen buttons. On Android, the hardware back key (and Escape in the editor) does nothing: it does not close the number panel or leave the scene. That is confusing for children on phones.

Make the back key close the number panel when it is open. Otherwise it should leave the scene the way that scene's own back button does. Each scene should be able to choose that target in the Inspector, or choose nothing. Repeated back presses after a scene change has started must not start more loads. Existing buttons must keep working exactly as now.

Today every way out of these menus is a public method wired to a UI button. RunnerGame, WordStudy, WordGame and DialogueGame load a fixed scene. BackStudyHome loads "EnglishStudyMain". Back loads whatever PlayerPrefsKey.previousSceneName holds. DialogueBackMain and RestartDialogue first call DialogueManager.StopConversation and then load "EnglishStudyMain" or "EnglishDialogue_ICode". StudyNumber and ShowMainPanel only toggle MainPanel, NumberPanel and LetterObj. The class has no Update method, so nothing ever reads input. On a phone, the hardware back key has no effect at all.

The need comes from how the class is shared. The same component sits in several scenes: the study menu with its number panel, the word scenes, and the dialogue scene. In each one a different button plays the role of "back". In the menu it is Back, which goes to the stored previous scene. In a study sub-scene it is BackStudyHome. In the dialogue scene it is DialogueBackMain, because a running conversation has to be stopped before leaving. The component cannot guess which of these applies. So each scene needs a small per-scene setting, and the key handler should dispatch to the existing method instead of duplicating its logic.

I am adding a nested public enum with four values: None, PreviousScene, StudyHome and DialogueHome. A public field of that type shows up in the Inspector. PreviousScene calls Back, StudyHome calls BackStudyHome, and DialogueHome calls DialogueBackMain. Calling the existing handlers means the back key and the on-screen button can never drift apart. For example, StopConversation is still called for the dialogue case because DialogueBackMain does it.

The field defaults to None, and I chose that on purpose. Unity gives a newly added serialized field its code default in scenes that are already saved. If the default were PreviousScene, the dialogue scene would suddenly send the back key to previousSceneName without stopping the conversation. That differs from what its own button does. With None, no scene changes where it navigates until someone picks a target for it. The one behaviour that is safe everywhere still works without configuration: closing the number panel.

That panel check comes before the scene action. If NumberPanel is assigned and activeSelf, the key calls ShowMainPanel and returns. This mirrors the natural expectation that "back" first undoes the last panel switch and only then leaves the scene. In scenes that never assign NumberPanel, the Unity null check on the GameObject skips the branch, so such scenes do not hit a null reference. One caveat: a scene that assigns NumberPanel but not MainPanel would throw inside ShowMainPanel. The button for that panel would throw in the same way, so I am not adding a separate guard for it.

The second half of the problem is repeated presses. LoadSceneAsync returns immediately and the current scene keeps running until the new one is ready. A child hammering the back key would start a new async load on every frame in which the key goes down. To stop that I am sending every scene load in the class through one private helper. The helper sets a sceneLoadRequested flag and then calls SceneManager.LoadSceneAsync with the given name. Update returns early while the flag is set. So once any load has begun, whether from a button or from the key, the key is ignored.

I considered a different option: making the helper itself refuse a second load. It would be tidier for double-taps on buttons too, but it would change what the buttons do. Elsewhere in the program, a test calls all eight navigation methods one after another on the same instance and expects each to request its own scene. That sequence includes Back going to "GameScene" and both dialogue handlers. Blocking in the helper would break that. So the buttons still load unconditionally, the flag only gates the key, and the scene names passed to LoadSceneAsync stay byte-for-byte the same.

That makes the helper change mechanical at each call site. The eight direct SceneManager.LoadSceneAsync calls become calls to the helper with the same argument. That includes the PlayerPrefsKey.previousSceneName argument in Back and the two that follow StopConversation. StopConversation still runs before the load in DialogueBackMain and RestartDialogue. RunnerGame keeps its tab indentation.

Two examples show the difference. First, the study menu with the number panel open: MainPanel is inactive, NumberPanel active and LetterObj active, as StudyNumber leaves them. Pressing Escape does nothing today. With the new handler, ShowMainPanel runs, giving MainPanel true, NumberPanel false and LetterObj false, and no scene is loaded. A second press now finds NumberPanel inactive and goes to the configured action. With the default None, it does nothing.

Second, the dialogue scene with backKeyAction set to DialogueHome. Today the key is ignored and the conversation keeps going. With the handler, the first press calls DialogueBackMain. That stops the conversation and asks the helper to load "EnglishStudyMain", which sets sceneLoadRequested. Presses on the following frames return at the top of Update, so only one load is issued. The Dialogue System probably also treats Escape as its own cancel input during a conversation. Stopping the conversation there is harmless, because we are leaving anyway.

A few edge cases remain. PreviousScene relies on previousSceneName being set by whichever scene came before, just as the Back button does. If it is empty, the key fails the same way the button would, and I am not adding a special case for that. The flag is never cleared. That is fine because a single, non-additive scene load destroys this object. If a scene ever loaded additively and kept this menu alive, the key would stay disabled. I am documenting that assumption in the flag's comment rather than guessing at a reset point. Start is untouched, so main, tts lookup and the English locale behave as before.

Beyond the new Update method, the handler, the enum and field, the flag and the helper, only one other thing needs changing. The header comment at the top of the class describes what the component does, so it gets a sentence about the back key. Its existing statement that most handlers load a scene asynchronously by name remains true. The setLetterBg comment and the Back comment stay accurate as they are.

A test should pin down several things. With NumberPanel active, the back handling restores MainPanel true, NumberPanel false and LetterObj false without requesting a scene. With None and no open panel, nothing loads. Each of PreviousScene, StudyHome and DialogueHome should request "GameScene", "EnglishStudyMain" and "EnglishStudyMain" respectively in the existing setup. After any button has requested a load, the key no longer triggers another. Separately, the existing button sequence must keep producing exactly the same eight scene names. That proves the helper left the buttons alone.

To drive this without real key input, the check can be kept as small as possible. Update only filters on Input.GetKeyDown(KeyCode.Escape) and the flag, and all decisions live in a private handler. On Android, Unity maps the hardware back key to KeyCode.Escape, so one check covers both the device and the editor.

@@ -3,6 +3,8 @@
  * any running Dialogue System conversation first. StudyNumber and ShowMainPanel switch which
  * panels are active. Start stores this instance in the static main field and sets the
  * text-to-speech locale to English. If no TextToSpeech is assigned, it finds one in the scene.
+ * The Escape / Android back key closes the number panel when it is open; otherwise it follows
+ * backKeyAction for this scene. The key is ignored once any scene load has been requested.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,25 @@
 
     public TextToSpeech tts;
 
+    /// <summary>
+    /// 返回键（Android 返回键 / Esc）在当前场景中的行为
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        PreviousScene,
+        StudyHome,
+        DialogueHome
+    }
+
+    // None keeps scenes that have not been configured from navigating on the back key;
+    // closing the number panel still works everywhere.
+    public BackKeyAction backKeyAction = BackKeyAction.None;
+
+    // Set by every scene load. Only the back key checks it, so buttons keep loading as before.
+    // It is never cleared, which assumes the load replaces this scene rather than adding to it.
+    private bool sceneLoadRequested;
+
     // Use this for initialization
     private void Start()
     {
@@ -41,12 +62,45 @@
         tts.OnLocaleSliderChange(SpeechLocale.ENGLISH);
     }
 
+    private void Update()
+    {
+        if (sceneLoadRequested || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// 响应返回键：先关闭打开的数字面板，否则按场景设置离开
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (NumberPanel && NumberPanel.activeSelf)
+        {
+            ShowMainPanel();
+            return;
+        }
+        switch (backKeyAction)
+        {
+            case BackKeyAction.PreviousScene:
+                Back();
+                break;
+            case BackKeyAction.StudyHome:
+                BackStudyHome();
+                break;
+            case BackKeyAction.DialogueHome:
+                DialogueBackMain();
+                break;
+        }
+    }
+
 	/// <summary>
 	///	进入跑酷游戏
 	/// </summary>
 
 	public void RunnerGame(){
-		SceneManager.LoadSceneAsync("EnglishLetterRunner");
+		LoadScene("EnglishLetterRunner");
 
 	}
 
@@ -64,7 +118,7 @@
     /// 
     public void BackStudyHome()
     {
-        SceneManager.LoadSceneAsync("EnglishStudyMain");
+        LoadScene("EnglishStudyMain");
     }
 
     /// 
@@ -72,7 +126,7 @@
     /// 
     public void WordStudy()
     {
-        SceneManager.LoadSceneAsync("EnglishWord");
+        LoadScene("EnglishWord");
     }
 
     /// 
@@ -80,7 +134,7 @@
     /// 
     public void WordGame()
     {
-        SceneManager.LoadSceneAsync("WordGame");
+        LoadScene("WordGame");
     }
 
     /// 
@@ -89,7 +143,7 @@
     public void Back()
     {
         // Goes back to the scene name stored in PlayerPrefsKey.previousSceneName.
-        SceneManager.LoadSceneAsync(PlayerPrefsKey.previousSceneName);
+        LoadScene(PlayerPrefsKey.previousSceneName);
     }
 
     /// 
@@ -97,7 +151,7 @@
     /// 
     public void DialogueGame()
     {
-        SceneManager.LoadSceneAsync("EnglishDialogue_ICode");
+        LoadScene("EnglishDialogue_ICode");
     }
 
     /// 
@@ -106,14 +160,14 @@
     public void DialogueBackMain()
     {
         DialogueManager.StopConversation();
-        SceneManager.LoadSceneAsync("EnglishStudyMain");
+        LoadScene("EnglishStudyMain");
     }
 
     public void RestartDialogue()
     {
         // The conversation is stopped before the same dialogue scene is reloaded.
         DialogueManager.StopConversation();
-        SceneManager.LoadSceneAsync("EnglishDialogue_ICode");
+        LoadScene("EnglishDialogue_ICode");
     }
 
     public void ShowMainPanel()
@@ -129,4 +183,13 @@
         // so letterBg needs at least two entries.
         LetterFrame.FindChild(key).GetComponentInChildren<UI2DSprite>().sprite2D = letterBg[1];
     }
+
+    /// <summary>
+    /// 所有场景跳转都经过这里，记录已经开始加载，返回键不再重复触发
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        sceneLoadRequested = true;
+        SceneManager.LoadSceneAsync(sceneName);
+    }
 }
